A decoded SMS send result can't be trusted to say what the server sent. If the body carries no code, the message keeps whatever code it held before. If the code isn't an integer, decoding still reports success and the bad value is ignored. A line that fails partway can also leave the message half updated. Decoding should be all or nothing: a missing code reads as Invalid, a non-integer code fails, and a failed decode leaves the message unchanged. Numbers outside the enum must still come through, but handlers need a way to recognise them. The wire format must not change.

The message carries one thing, an EResponseCode, so the whole value of decoding it lies in whether data afterwards reflects the line that arrived. At present that holds only when the body has a "d" entry and the entry is an integer. In the other cases the decoder leaves data alone and returns true, which tells the caller that everything went well.

The cause is the shape of the read. data is assigned only inside the innermost branch, after ContainsKey("d") and then jds.IsInt have both passed, while return true sits outside both branches. So three different situations end in the same answer: a good code, no code at all, and a code of the wrong type. The comment in that branch even says that values that are not integers are ignored.

The missing code is not an exotic input, because our own encoder produces it. When data is Invalid, EncodeToJson writes an empty object, and the comment there admits that a receiver decoding it keeps whatever code it already held. The encoder means Invalid and the decoder hears nothing, so encoding and decoding are not inverses of each other. An absent code has to read as Invalid.

Take a message whose data holds the number 7 and give it a line whose body is {}. Under the present lines ContainsKey is false, data stays 7 and the result is true, so the handler acts on the previous answer. With the new read a local code starts at Invalid, the key is absent, the local is assigned to data, and the result is true with data at Invalid. A freshly constructed message happens to give Invalid either way, which is why the fault is easy to miss.

Now take a body of {"d":"12"} on a message that holds Invalid. Today jds is a string, IsInt is false, data stays Invalid and decoding returns true, so the receiver sees a message that looks like a valid one without a code. Afterwards the same body returns false. I prefer failure to falling back to Invalid here, since a value of the wrong type means the line is malformed, and text that is not JSON at all already ends in false through the catch block. Parsing the quoted number would be a third choice, but it would widen what the protocol accepts, and the encoder never writes one.

Two neighbours of that case deserve the same treatment. A number too large for an int, such as 3000000000, probably comes out of LitJson as a long, so IsInt is false and it is silently dropped today; it will fail instead. A null value probably arrives as a null JsonData, where reading IsInt throws; DecodeFromString catches that and logs it, but anyone calling DecodeFromJson directly gets the exception. Checking for null before IsInt turns it into a plain false on both paths, at the price of the logged exception.

Integers with no matching enum member are a different matter. The present cast stores them as they are, and I want to keep that. A server may well learn a new code before the client does, and rejecting the line would throw away an otherwise sound answer. Mapping the number to Invalid would also lose information: a message that is decoded and encoded again writes the same number today, and it should go on doing so.

What is missing is a simple way for a handler to notice. With a body of {"d":99999}, and assuming no member has that value, data becomes 99999 both before and after this work, and decoding returns true. The new part is HasKnownCode, which answers false for it and true for a number the enum defines. It also answers false for Invalid: that is a member of the enum, but it stands for the absence of a code, so Enum.IsDefined alone would give the wrong answer there.

I derive that answer from data on each call and do not store a flag while decoding. data is a public field, and the gate server stub builds this message with new, presumably setting the code itself, so a stored flag could drift away from the value it describes. The smaller question, whether any code is held at all, becomes HasCode, and the encoder uses it in place of its own comparison with Invalid. The condition is the same one, so the bytes written are the same.

The second half of the problem is in DecodeFromString. It calls ParseMsgHeader and sets msg_id before it parses the body, so by the time the body turns out to be bad the message has already moved on. ParseMsgHeader probably fills msg_sn and msg_sign from the line, which would leave a rejected message with the new sequence number and the old code. That mix matches no line that was ever received, and making more bodies fail would make it more common.

So the three header values are remembered before the try block and put back on the way out of a failure. Both kinds of failure, an exception and a false from DecodeFromJson, fall through to the same spot after the catch, so the restoring is written once. The early return for a wrong header needs nothing, because nothing has been touched at that point. I use var for the saved values so that they follow whatever types the base class declares. Whether ParseMsgHeader writes any other field on the base class still has to be checked.

For data itself no saving is needed. The code is read into a local and assigned as the last step before return true, so a failed DecodeFromJson cannot have changed it, and that also holds for direct callers. Calling ResetMsg at the start of decoding would be shorter and would cure the stale code, but it would wipe a message on a bad line, which is only another way of letting a failed decode change state.

For existing users, a good line gives what it gave before, and every public signature stays. The visible differences are that a body without a code now clears data, a code that is not an integer yields false where it used to yield true, and a failed decode no longer leaves new header values behind. I add no extra log entry for the rejected code; the false result is the signal. The key "d" is needed when writing and when reading, so it gets one private constant, and the comments that describe the old leniency have to change with the behaviour.

Tests should pin down the round trip first: a message at Invalid, encoded and then decoded into an instance that holds another code, must come out Invalid. Next, bodies with a string, a null and an oversized number must each return false and leave data, msg_sn, msg_sign and msg_id at the values they had, and a truncated body must do the same. Last, an unlisted integer must decode to true, encode back to the same number and make HasKnownCode false, while a listed one makes it true.

@@ -1,9 +1,13 @@
 /*
  * Encodes and decodes the gate-to-client result of an SMS send request, carried as a single
  * EResponseCode value under key "d". EncodeToString writes the code as an integer in a JSON
- * object, after the header, hex sequence and signature. DecodeFromString checks the header, finds
- * the JSON body and reads the integer back into the enum. EResponseCode.Invalid serves as the
- * empty value: the constructor and ResetMsg set it, and encoding leaves it out.
+ * object, after the header, hex sequence and signature. EResponseCode.Invalid serves as the empty
+ * value: the constructor and ResetMsg set it, and encoding leaves it out.
+ *
+ * DecodeFromString checks the header, finds the JSON body and reads the integer back into the
+ * enum. Decoding is all or nothing: a body without the code gives Invalid, a code that is not an
+ * integer fails the decode, and a failed decode leaves the message as it was before the call. An
+ * integer with no matching enum member is kept as it is; HasKnownCode tells it from a known one.
  */
 using System;
 using System.Text;
@@ -18,6 +22,11 @@
          public const int MSG_ID = 8449;    
         public const string CONST_MSG_HEADER = "#2101-";	 //_ResponseCode  
                               
+        // Key of the response code in the JSON body, shared by encoding and decoding.
+        private const string CONST_CODE_KEY = "d";
+
+         // Invalid while no code is held. After a decode it may be a number outside the enum,
+         // see HasKnownCode.
          public EResponseCode data; //_ResponseCode
          
      	public override string GetMsgHeader()
@@ -50,10 +59,9 @@
    			{
  				VerifyFieldLength();
    				writer.WriteObjectStart();
-     			// When data is Invalid the body is just {}, so a receiver decoding it keeps
-     			// whatever code it already held.
-     			if(data != EResponseCode.Invalid){ 
-    				writer.WritePropertyName("d");
+     			// When no code is held the body is just {}, which a receiver decodes as Invalid.
+     			if(HasCode()){
+    				writer.WritePropertyName(CONST_CODE_KEY);
    					writer.Write((int)data);
    				}
    			    
@@ -65,14 +73,27 @@
    					return false;
    				}
    
-   				if(jsonData.ContainsKey("d")){
-   					JsonData jds = jsonData["d"];
-     				// Any integer is cast without a range check, so a value with no matching enum
-     				// member is stored as it is; values that are not integers are ignored.
-     				if(jds.IsInt){   //is base type
-    					data = (EResponseCode)(int)jds;
-     				}
+   				// The sender leaves the code out when it is Invalid, so a missing key means Invalid.
+   				EResponseCode code = EResponseCode.Invalid;
+   				if(jsonData.ContainsKey(CONST_CODE_KEY) && !TryReadCode(jsonData[CONST_CODE_KEY], out code)){
+   					return false;
    				}
+
+   				// Assigned last, so that a rejected body leaves data untouched.
+   				data = code;
+   				return true;
+   			}
+
+   			// Reads one code value. Anything but an int, null included, is refused. The int is cast
+   			// without a range check, so that a code newer than this enum still gets through.
+   			private static bool TryReadCode(JsonData jds, out EResponseCode code)
+   			{
+   				code = EResponseCode.Invalid;
+   				if(jds == null || !jds.IsInt){
+   					return false;
+   				}
+
+   				code = (EResponseCode)(int)jds;
    				return true;
    			}
    
@@ -90,6 +111,12 @@
    			}
    			
    			public override bool DecodeFromString(string msg){
+   				// The header is parsed into this message before the body is known to be good, so
+   				// remember its values for the case that the body is refused.
+   				var old_id = msg_id;
+   				var old_sn = msg_sn;
+   				var old_sign = msg_sign;
+
    				try {
    				    if(!msg.StartsWith(CONST_MSG_HEADER)){
    				        return false;
@@ -97,11 +124,18 @@
    				    int idx = ParseMsgHeader(msg);
    					msg_id = MSG_ID;
    					JsonData jsonData = JsonMapper.ToObject(msg.Substring(idx)); 
-   					return DecodeFromJson(jsonData);
+   					if(DecodeFromJson(jsonData)){
+   						return true;
+   					}
 				}
 				catch(Exception e){
 					MyLogger.LogError(e.ToString());
 				}
+
+				// Both a refused body and an exception end here; data has not been changed by either.
+				msg_id = old_id;
+				msg_sn = old_sn;
+				msg_sign = old_sign;
 				return false;
    			}
    			
@@ -120,6 +154,19 @@
    				data = EResponseCode.Invalid;
    			}
 
+  			// True when a code is held, whether or not the enum has a member for it.
+  			public bool HasCode()
+  			{
+  				return data != EResponseCode.Invalid;
+  			}
+
+  			// True when a code is held and the enum has a member for it. False for Invalid, and for
+  			// a number that came from a server which knows more codes than this build.
+  			public bool HasKnownCode()
+  			{
+  				return HasCode() && Enum.IsDefined(typeof(EResponseCode), data);
+  			}
+
   			public override bool GetShortFlag()
   			{
   				return true;//using short message
